Several failures in the resident helper disappear without leaving a diagnostic record. When the fatal error file cannot be written, the helper gives no sign of why that file is missing. When the single-instance probe cannot read the stored configuration, it quietly falls back to the default pipe name. During shutdown, a background loop that fails can hide an earlier service fault that was never recorded. Nothing records which loop failed or that the loops stopped cleanly. Support needs these events in the startup diagnostics. Exit codes, exit reasons and exceptions must stay exactly as they are.

Apart from helper-last-error.json, the helper's diagnostics recorder is the only trail support gets for a resident that starts, fails or exits. A few paths catch or replace an exception without writing anything to that trail. I want to close those gaps without changing what the helper returns or throws.

The first gap is in RunAsync's fatal handler. After recording HELPER_FATAL_STARTUP_ERROR, it tries WriteFatalAsync and swallows IOException and UnauthorizedAccessException with an empty catch block. The exit code stays 1, which is right. However, the missing helper-last-error.json then has no explanation. I will record the write failure with the same reason code and the write error, and keep swallowing it. The recorder probably handles its own IO failures, so in the case where the directory really is absent this adds at most one more best-effort record. The comment that says the errors are "swallowed" needs rewording, because they are now recorded too.

The second gap is in the instance-lock loop. When the lock is held, the code reads the holder's pipe name from the configuration store. On IOException, UnauthorizedAccessException or InvalidDataException it silently switches to HelperConfiguration.Default.PipeName. If the real holder listens on a custom pipe, the health probe then looks at the wrong pipe and the loop keeps retrying. The only entries in the trail would be HELPER_STARTUP_RETRY with "instance_lock_held_no_healthy_listener", which points the reader at the wrong cause. I will record the fallback, with the current attempt number and the caught exception, before probing. Take a held lock and an unreadable configuration on the first pass, where attempt is 0. Today the trail goes straight to the retry record with retryAttempt 1. With the change, the fallback record with retryAttempt 0 and the IOException comes first. It repeats once per pass, which matches the rhythm of the existing retry records.

The third and most serious gap is at shutdown. The pipe-serving block catches any exception into serviceFault so the loops can still be cancelled and awaited before it is rethrown. Each loop is then awaited in turn. Only OperationCanceledException is swallowed, and only when the lifetime is cancelled. Any other loop exception propagates immediately. That skips the remaining awaits and the ExceptionDispatchInfo rethrow, so the held serviceFault is simply dropped.

Here is an example. The pipe attempts exhaust their retries with an IOException, and the heartbeat loop then ends with an HttpRequestException. Today RunAsync sees only the HttpRequestException, which maps to "startup_unavailable". The IOException that actually stopped the service appears nowhere. After the change, the trail shows the held service fault with its IOException first. Next comes a loop-faulted record naming "station_heartbeat" with the HttpRequestException. The same fatal record and exit code 1 follow as before.

I considered stopping the loop exception from superseding the service fault. That would change which exception RunAsync classifies, and the task explicitly keeps exceptions and reason codes as they are. Recording is the right scope here. So when serviceFault is captured I record it at once. The reason mirrors RunAsync's own split on ServiceLoopStarted, "service_loop_exception" versus "startup_failed", so the two records read consistently. I skip OperationCanceledException there. Cancellation is the normal way out, since RunAsync maps caller cancellation to 0, and a fault record for it would be misleading. The record also carries the cancellation and shutdown flags, like the service callback records already do.

For the loops, the four near-identical try blocks become calls to one local async function that takes a loop name and the task. It keeps the exact same filter: OperationCanceledException is swallowed only when lifetime.IsCancellationRequested is true. After a clean completion or that swallowed cancellation it records a stopped event with the loop name. On any other exception it records a faulted event with the name and error, then uses a bare throw so the same exception object propagates as before. Because the calls are awaited in the same order, a fault still skips the later loops, exactly as today. The update loop keeps its null check, since it only exists once the pipe was confirmed listening.

I put the local function just before serviceFault is declared. At that point lifetime and diagnostics are already in scope, and the function sits next to the code that uses it. The comment above the awaits currently says a loop exception "propagates and skips the remaining awaits". That stays true, but I will extend the comment to say the fault is recorded first and that a held service fault was already recorded when it was caught.

A few edge cases. If the lifetime somehow were not cancelled, an OperationCanceledException from a loop falls into the general catch, is recorded and rethrown, which matches the old propagation. The service-fault record happens before the loops are cancelled, so its cancellationRequested flag shows whether the lifetime was already cancelled when the fault occurred. The shutdown task that delays 150 ms before cancelling is outside this scope.

For tests, I would pin a few things. An unwritable data directory should still return 1, while the diagnostics show the write-failure stage if the recorder can write anywhere. A held lock with an unreadable configuration should produce the default-pipe probe record. A normal cancelled run should show one stopped record for each of the account, heartbeat and usage loops, plus the update loop when the pipe listened. A faulting loop fake should produce a faulted record naming that loop and leave the exit code at 1.

@@ -91,8 +91,9 @@
                 "HELPER_FATAL_STARTUP_ERROR",
                 reason: code,
                 error: exception);
-            // Writing the error file is best effort. Only IO and access errors are swallowed here,
-            // so a missing or read-only directory still leaves the exit code at 1.
+            // Writing the error file is best effort. Only IO and access errors are caught here, and
+            // they are recorded, so a missing or read-only directory still leaves the exit code at 1
+            // while the trail explains why no error file exists.
             try
             {
                 await WriteFatalAsync(dataDirectory, code, exception);
@@ -100,6 +101,10 @@
             catch (Exception writeError) when (
                 writeError is IOException or UnauthorizedAccessException)
             {
+                diagnostics.Record(
+                    "HELPER_FATAL_ERROR_WRITE_FAILED",
+                    reason: code,
+                    error: writeError);
             }
             return 1;
         }
@@ -169,6 +174,13 @@
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException or InvalidDataException)
             {
+                // The fallback is recorded because a holder on a custom pipe will not be found on
+                // the default name, and the retries that follow would otherwise look unexplained.
+                diagnostics.Record(
+                    "HELPER_INSTANCE_PROBE_DEFAULT_PIPE",
+                    retryAttempt: attempt,
+                    reason: "configuration_unreadable",
+                    error: exception);
                 pipeName = HelperConfiguration.Default.PipeName;
             }
             if (await HelperStartupRetry.IsHealthyInstanceAsync(pipeName, cancellationToken))
@@ -569,6 +581,29 @@
                 updateCoordinator);
             // The update loop starts only after the pipe is confirmed listening.
             Task? updateLoop = null;
+
+            // Awaits one background loop during shutdown and records how it ended. Cancellation is
+            // a normal stop only once the lifetime is cancelled. Any other exception is recorded
+            // with the loop name and rethrown unchanged.
+            async Task AwaitBackgroundLoopAsync(string loopName, Task loop)
+            {
+                try
+                {
+                    await loop;
+                }
+                catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+                {
+                }
+                catch (Exception exception)
+                {
+                    diagnostics.Record(
+                        "HELPER_BACKGROUND_LOOP_FAULTED",
+                        reason: loopName,
+                        error: exception);
+                    throw;
+                }
+                diagnostics.Record("HELPER_BACKGROUND_LOOP_STOPPED", reason: loopName);
+            }
 
             Exception? serviceFault = null;
             try
@@ -634,8 +669,20 @@
             catch (Exception exception)
             {
                 // The fault is held so the loops are still cancelled, awaited and the capability
-                // zeroed before it is rethrown.
+                // zeroed before it is rethrown. It is recorded now because a faulting loop below
+                // would otherwise replace it before RunAsync sees it.
                 serviceFault = exception;
+                if (exception is not OperationCanceledException)
+                {
+                    diagnostics.Record(
+                        "HELPER_SERVICE_FAULT",
+                        reason: lifecycle.ServiceLoopStarted
+                            ? "service_loop_exception"
+                            : "startup_failed",
+                        error: exception,
+                        cancellationRequested: lifetime.IsCancellationRequested,
+                        shutdownRequested: lifecycle.ShutdownRequested);
+                }
             }
             // After a fault the lifetime may still be active, and cancelling it here stops the
             // background loops.
@@ -643,38 +690,16 @@
             {
                 await lifetime.CancelAsync();
             }
-            // Each loop's cancellation is swallowed only because the lifetime is cancelled by now.
-            // Any other exception from a loop propagates and skips the remaining awaits.
-            try
-            {
-                await accountLoop;
-            }
-            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
-            {
-            }
-            try
-            {
-                await heartbeatLoop;
-            }
-            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
-            {
-            }
-            try
-            {
-                await usageLoop;
-            }
-            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
-            {
-            }
+            // Each loop's end is recorded. Cancellation counts as a normal stop only because the
+            // lifetime is cancelled by now. Any other exception from a loop is recorded, then
+            // propagates and skips the remaining awaits and the held service fault, which was
+            // already recorded when it was caught.
+            await AwaitBackgroundLoopAsync("account_refresh", accountLoop);
+            await AwaitBackgroundLoopAsync("station_heartbeat", heartbeatLoop);
+            await AwaitBackgroundLoopAsync("usage_accounting", usageLoop);
             if (updateLoop is not null)
             {
-                try
-                {
-                    await updateLoop;
-                }
-                catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
-                {
-                }
+                await AwaitBackgroundLoopAsync("update_check", updateLoop);
             }
             // The capability bytes are cleared here before any rethrow. The finally block clears
             // them again for paths that leave earlier.
